The general save dialog tells the player how many generals they own and how many more they may have, but Save ignores that quota. With no places left, a valid name still sends an appointment request that cannot rightly succeed, and the dialog itself gives the player no reason.

When the quota is used up, pressing Save should show an error confirmation with the current quota text, whatever name has been typed, and should appoint nobody. The dialog stays open and its tip shows the same figures. The remaining number should never be displayed below zero. Saving with places left must work as before.

When the dialog is created, it reads `OfficeQuarterSlots` from the proxy and turns two numbers into the tip: `owned_general_quanity` as "own", and the difference between `allowed_general_quantity` and it as "more". After that the numbers are forgotten. `OnSaveButtonPressed` only checks that the name, without leading white space, is 2 to 10 characters long, and then goes straight to `AppointGeneral`. The dialog therefore knows that the player has no room and still lets the request go out. Whether the server refuses it, and how that refusal reaches the player, still has to be checked, but the success callback is clearly no place to explain a full quota.

The check belongs in the save handler, next to the name check, because both answer whether this save may go ahead. Disabling the Save button would be an alternative, but this code only uses the button through its `saveButtonPressed` event, and a dead button would not say why. An error confirmation is already how this dialog refuses a bad name, so the player gets a familiar response. For the message I reuse the "dialogs.general.youhave" text, since it already states the owned and remaining numbers. A new translation key would need entries in the language data, and this change should not depend on those.

I read the slots from the proxy again on Save instead of keeping the object from creation. The quota may have changed while the dialog was open, probably through another appointment or a server update, and the decision should rest on what the proxy holds at that moment. For the same reason a refusal also rewrites `lblSaveTips`. Otherwise the confirmation could say that no places are left while the tip behind it still promises one.

The quota check comes before the name check. If it came second, a player with a full quota and a one-letter name would be asked to correct the name, only to learn afterwards that no name would have helped. This does change which message appears when both problems exist, and that is intended. With places left, the name check runs exactly as it does now, with the same bounds, text and title, and `AppointGeneral` still receives the name as typed.

Take an allowed quantity of 5, an owned quantity of 5 and the name "Anna". Today the length 4 passes and `AppointGeneral` is called. With the new check, 5 is not greater than 5, so the confirmation appears with "own" as "5" and "more" as "0", and the handler returns. With 5 allowed and 3 owned, the check passes, the tip still gets "3" and "2", and "Anna" is sent as before.

The owned quantity could also exceed the allowed one, for example if an allowance drops. With 4 allowed and 5 owned, the present subtraction puts "-1" into the tip, and reusing that text in an error message would make the oddity more prominent. The text therefore uses "0" whenever no place is free. One helper builds it for both the tip and the confirmation, so the two cannot drift apart, and another holds the comparison that both the text and the save decision rely on. The confirmation itself also moves into a small helper, because both refusals differ only in their message. The comments on the save flow have to mention the quota too.

Tests should pin down the boundary: one free place appoints the general, while zero free places and an exceeded quota both show one confirmation and never reach `AppointGeneral`. A full quota with a too short name should give the quota text, not the name text. It is also worth changing the proxy's numbers after the dialog has opened, then pressing Save and checking that the tip and the confirmation carry the new figures.

@@ -1,7 +1,8 @@
 /*
  * Connects GeneralSaveDialog to the office quarter proxy. When the dialog is created, it fills the
  * view from the request's slot, writes a quota tip and subscribes to the two button events. Save
- * checks the name length, then asks the proxy to appoint the general. The dialog is closed in the
+ * checks the remaining quota and the name length, then asks the proxy to appoint the general. If
+ * either check fails, an error confirmation is shown instead. The dialog is closed in the
  * success callback.
  */
 using System.Collections.Generic;
@@ -27,11 +28,7 @@
 			OfficeQuarterProxy proxy = Facade.RetrieveProxy("officeQuarterProxy") as OfficeQuarterProxy;
 			OfficeQuarterSlotsVO slotData = proxy.OfficeQuarterSlots;
 			
-			Dictionary<string, object> d = new Dictionary<string, object>();
-			d.Add("own", slotData.owned_general_quanity.ToString());
-			// more is the remaining quota: allowed 5 and owned 3 give own 3 and more 2.
-			d.Add("more", (slotData.allowed_general_quantity - slotData.owned_general_quanity).ToString());
-			dlg.lblSaveTips.text = DI18n.T("dialogs.general.youhave", d);
+			dlg.lblSaveTips.text = BuildQuotaText(slotData);
 			
 			dlg.saveButtonPressed += OnSaveButtonPressed;
 			dlg.cancelButtonPressed += OnCancealButtonPressed;
@@ -39,15 +36,25 @@
 	}
 	
 	private void OnSaveButtonPressed(object sender, System.EventArgs e) {
-		// The length check uses the name without leading white space, and that length must fall
-		// within 2 to 10. Otherwise an error confirmation is shown and the proxy is not called.
-		if(!Validations.ValidStringLength(this.dlg.inputName.text.TrimStart(new char[]{}), 2, 10)) {
-			ConfirmationVO confirmation = new ConfirmationVO(DI18n.T("confirm.namelen.general"), DI18n.T("confirm.error.title"), true, ConfirmationVO.CONFIRM_BIT);
-			SendNotification("showConfirmation", confirmation);
+		OfficeQuarterProxy proxy = ApplicationFacade.Instance.RetrieveProxy("officeQuarterProxy") as OfficeQuarterProxy;
+		OfficeQuarterSlotsVO slotData = proxy.OfficeQuarterSlots;
+		
+		// The quota is checked before the name, because no name helps when no place is left. The
+		// tip is rewritten as well, since the quota may have changed while the dialog was open.
+		if(!HasFreeGeneralPlace(slotData)) {
+			string quotaText = BuildQuotaText(slotData);
+			this.dlg.lblSaveTips.text = quotaText;
+			ShowSaveError(quotaText);
 			return;
 		}
 		
-		OfficeQuarterProxy proxy = ApplicationFacade.Instance.RetrieveProxy("officeQuarterProxy") as OfficeQuarterProxy;
+		// The length check uses the name without leading white space, and that length must fall
+		// within 2 to 10. Otherwise an error confirmation is shown and no general is appointed.
+		if(!Validations.ValidStringLength(this.dlg.inputName.text.TrimStart(new char[]{}), 2, 10)) {
+			ShowSaveError(DI18n.T("confirm.namelen.general"));
+			return;
+		}
+		
 		proxy.AppointGeneral(this.dlg.slot.general.id, this.dlg.inputName.text, delegate(CreateGenerealResponse response) {
 			ToasterProxy toasterProxy = ApplicationFacade.Instance.RetrieveProxy("toaster") as ToasterProxy;
 			toasterProxy.ShowMessage(DI18n.T("toaster.generalhired"), "toaster_i");
@@ -59,6 +66,24 @@
 		});
 	}
 	
+	private static bool HasFreeGeneralPlace(OfficeQuarterSlotsVO slotData) {
+		return slotData.allowed_general_quantity > slotData.owned_general_quanity;
+	}
+	
+	private static string BuildQuotaText(OfficeQuarterSlotsVO slotData) {
+		Dictionary<string, object> d = new Dictionary<string, object>();
+		d.Add("own", slotData.owned_general_quanity.ToString());
+		// more is the remaining quota: allowed 5 and owned 3 give own 3 and more 2. It stays at 0
+		// when more generals are owned than allowed.
+		d.Add("more", HasFreeGeneralPlace(slotData) ? (slotData.allowed_general_quantity - slotData.owned_general_quanity).ToString() : "0");
+		return DI18n.T("dialogs.general.youhave", d);
+	}
+	
+	private void ShowSaveError(string message) {
+		ConfirmationVO confirmation = new ConfirmationVO(message, DI18n.T("confirm.error.title"), true, ConfirmationVO.CONFIRM_BIT);
+		SendNotification("showConfirmation", confirmation);
+	}
+	
 	private void OnCancealButtonPressed(object sender, System.EventArgs e) {
 		DialogsProxy dialogsProxy = ApplicationFacade.Instance.RetrieveProxy("dialogs") as DialogsProxy;
 		dialogsProxy.CloseCurrentDialog();
